When a cone object is linked to the loaded entities, a reference whose handle matches no entity is dropped silently. The calling code then cannot tell a complete drawing from one with dangling references. After linking, a cone reader should report the handles it could not find, each once and in stream order, leaving out null references. What gets linked must not change.

`ReadExtraData` walks the entries from `GetReactors()`, turns each into an absolute handle with `ComputeRelativeHandle`, and asks `entities.FindByHandle` for the object. If the result is null, the whole body is skipped and the local `handle` goes out of scope. That is the only point where the absolute handle and the failed lookup are both known, so a missing material or owner leaves no trace. A cone whose `SoftOwner` was never set looks the same whether it had no such reference or had one that pointed at nothing.

I want to keep the handle at that point and expose it on the reader through a read-only `UnresolvedHandles`. Throwing is the obvious alternative, but the present code deliberately tolerates missing entities, and a drawing that loads today would start to fail. Putting the data on `coneClass` would mix a reading diagnostic into the drawing model. Returning it from `ReadExtraData` is impossible without changing the signature of an override. A property on the reader leaves the existing calls alone, and `SimpleObjectHandler`, which derives from this class, simply inherits it.

Two kinds of entry would make the report noisy. Handle 0 is the null reference in this format, so failing to find it is not a fault and I leave it out. The same missing handle may also occur more than once among the reactors, and one mention is enough, so I check `Contains` before adding. A linear search should be fine because an object probably carries only a few references. I also clear the list at the start of `ReadExtraData`, so that a second call, perhaps with a fuller entity collection, describes only that call. The property returns an `AsReadOnly` wrapper typed as `IList<long>`, so callers cannot alter the list, and `System.Collections.Generic` is already imported.

Suppose the entries resolve to handles 31, 42, 0 and 42, where 31 is a loaded entity that is not a `MaterialWriter` and the others match nothing. Today `SoftOwner` is set from 31 if `IsSoftOwnerSet` is false, and the other three entries vanish. With the change `SoftOwner` gets the same value, and `UnresolvedHandles` holds the single value 42. If every entry finds its entity, the list is empty and the outcome is the same as now.

A reference that is found but not used, because the soft owner is already set, is not reported: its entity exists, so it is not dangling. The comment saying that unmatched handles are skipped has to be reworded, since they are now recorded. A test should pin down the mixed case above, including order and the absence of 0 and repeats, an empty result before the first call, and a second call that finds 42 and so empties the list. It should also check that `SoftOwner` and `MaterialHandle` come out as before.

@@ -17,6 +17,19 @@
 	private readonly CadAcshConeClass coneClass;
 
 	private List<HandleEntry> reactors;
+
+	private readonly List<long> unresolvedHandles = new List<long>();
+
+	// Absolute handles of the references that matched no entity in the last ReadExtraData call, in
+	// stream order and without repeats. Null references (handle 0) are left out. The list is empty
+	// before the first call and cannot be changed by the caller.
+	public IList<long> UnresolvedHandles
+	{
+		get
+		{
+			return unresolvedHandles.AsReadOnly();
+		}
+	}
 
 	public ConeClassObject(CadAcshConeClass cone, AcDbObjectType objectType, DimensionData data)
 		: base(cone, objectType, data)
@@ -59,10 +72,12 @@
 
 	public override void ReadExtraData(EntityCollection entities)
 	{
+		// Only the outcome of the current call is reported.
+		unresolvedHandles.Clear();
 		foreach (HandleEntry item in GetReactors())
 		{
-			// Each reactor entry is turned into an absolute handle before the lookup, and handles
-			// that match no entity are skipped.
+			// Each reactor entry is turned into an absolute handle before the lookup. Handles that
+			// match no entity are not linked, but they are kept in the unresolved list.
 			long handle = ComputeRelativeHandle(item);
 			DwgObjectReader reference = entities.FindByHandle(handle);
 			if (reference != null)
@@ -75,6 +90,11 @@
 				{
 					coneClass.SoftOwner = reference.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
 				}
+			}
+			else if (handle != 0 && !unresolvedHandles.Contains(handle))
+			{
+				// Handle 0 is a null reference, so there is nothing to find for it.
+				unresolvedHandles.Add(handle);
 			}
 		}
 	}
